When a creature's body fails to load, the photo studio says nothing. A portrait whose time runs out is simply taken without the body, and a 3D view whose creature never appears just stays empty, so nobody can tell which creature is at fault or whether loading is slow or stuck. The console should name the creature in both cases, say how long it was waited for and how far loading got, and for the 3D view also say how it ended. How long the view may take before it is reported should be adjustable. Pictures, timing and normal loads stay as they are.

The studio has two jobs that depend on a body loading, and both hide a failure. For portraits, the comment on photoTimeout states the rule outright: a body that has not loaded by then is photographed without it. The code goes straight on to create the texture, and no trace is left that this portrait differs from a good one. For the 3D view, GetRenderer instantiates the model, registers a loaded callback that applies the mask, and calls Init. If that callback never fires, nothing else happens at all.

The view is the worse of the two. The creature info screen waits with a WaitUntil on BodyVideo being non-null, and that wait has no limit of its own. A body that never arrives therefore means a screen that stays half filled for as long as it is open, with an empty console. Whoever investigates has to guess the creature and then guess whether the asset is missing or merely slow.

For the portrait, the right moment to speak is after the wait and before the model is destroyed, because the model can still be asked about its state there. I test CreatureIsReady again instead of comparing the waited time with the limit. A creature that becomes ready in the very last frame of the wait is a good portrait and must not be reported. The warning carries the id, the time waited, the load state and the number of portraits still queued, since one stuck body also holds up those behind it.

Take a portrait whose body never loads, with photoTimeout at 2 and three more portraits queued. At present the texture is created and the console stays silent. With the change the same texture is created, preceded by one warning with the id, a time of about 2 seconds, "no body" and "3 more waiting". A portrait whose creature is ready in time produces no message either way.

The view has no timeout, and I do not want to add one: giving up would change what the screen gets. It only needs a watcher. Update already runs every frame, so it can call a small check before the drag test. The check has to come first, because Update returns early whenever nobody is dragging, which is the usual state while a creature is still loading. A coroutine per view would also work, but it would have to be stopped each time the view is replaced or closed, whereas a start time and a flag are enough here.

The flag keeps it to one warning per view, otherwise the console would fill up every frame. I use unscaled time so that a paused game does not hide a stuck load. The delay becomes a public field next to photoTimeout, with a default of 5 seconds. That is longer than the portrait limit because a slow view does no damage, and only a wait that a user would clearly notice deserves a warning.

A single warning still leaves open whether the load was slow or dead, so each reported view should also get an ending. If the loaded callback arrives later, it logs the total time as plain information. If the view is dropped while the creature is still not ready, ClearVideo logs that instead. Suppose a view opens at 100 seconds. Today nothing is written whatever happens. With the change a warning appears in the first frame at or after 105. A body arriving at 107.2 then gives "after 7.20 s", while dropping the view at 112 with nothing loaded gives a second warning with 12.00 s.

Replacing one view with another needs care. GetRenderer calls ClearVideo first, so the ending is logged while _videoData still holds the old creature, and the flag is reset there for the next view. The callback compares the model it was registered for with the current one, so a straggler from a replaced view cannot claim that the new one has loaded. The mask is still applied on every callback exactly as now, whether or not a message was written.

For the load state I distinguish a model without any body from one that has a body but is not ready. The first probably points at a missing or failing asset, the second at something later in the setup. Reading Body before loading is complete is safe, as the waiting screen already relies on it through BodyVideo. The id of the view is read with a null-conditional, so the diagnostics cannot introduce a failure of their own when the metadata is null.

A play mode test should pin down four things: a ready portrait and a prompt view log nothing, a timed-out portrait logs exactly one warning and still goes on to create its texture, a stuck view warns once however many frames pass, and a reported view logs one ending that matches what happened to it. Setting videoWarningDelay to a small value keeps such a test short.

@@ -28,15 +28,21 @@
     public int photoSize = 256;
     public int videoSize = 512;
     /// <summary>
-    /// A body that has not loaded by then is photographed without it.
+    /// A body that has not loaded by then is photographed without it, and a warning is logged.
     /// </summary>
     public float photoTimeout = 2f;
+    /// <summary>
+    /// Seconds after which a creature that is still not ready in the 3D view is reported.
+    /// </summary>
+    public float videoWarningDelay = 5f;
     public float dragSpeed = 0.5f;
 
     private readonly Queue<PhotoShootOperation> _queue = new Queue<PhotoShootOperation>();
     private Texture2D _videoTexture;
     private CreatureController _video;
     private CreatureMetadata _videoData;
+    private float _videoStartedAt;
+    private bool _videoReported;
     private bool _isDragging;
     private Vector3 _lastPointer;
 
@@ -95,6 +101,11 @@
                 yield return null;
             }
 
+            if (!model.CreatureIsReady)
+            {
+                Debug.LogWarning($"[PhotoStudio] The portrait of {operation.data.id} is taken after {waited:0.00} s with {DescribeLoad(model)}; {_queue.Count} more waiting.", this);
+            }
+
             Texture2D photo = new Texture2D(photoSize, photoSize, TextureFormat.ARGB32, false);
             photo.name = operation.data.id;
 
@@ -121,8 +132,18 @@
         ClearVideo();
 
         _videoData = data;
+        _videoStartedAt = Time.unscaledTime;
         _video = Instantiate(modelPrefab, videoSpot);
-        _video.AddLoadedCallback(body => ApplyMask(body.GetComponent<BodyBehaviour>(), showAttributes));
+        CreatureController video = _video;
+        _video.AddLoadedCallback(body =>
+        {
+            if (_videoReported && _video == video)
+            {
+                Debug.Log($"[PhotoStudio] The 3D view of {data?.id} has loaded late, after {Time.unscaledTime - _videoStartedAt:0.00} s.", this);
+            }
+
+            ApplyMask(body.GetComponent<BodyBehaviour>(), showAttributes);
+        });
         _video.Init(data, -1);
 
         return _videoTexture;
@@ -149,9 +170,15 @@
     {
         if (_video != null)
         {
+            if (_videoReported && !_video.CreatureIsReady)
+            {
+                Debug.LogWarning($"[PhotoStudio] The 3D view of {_videoData?.id} is dropped after {Time.unscaledTime - _videoStartedAt:0.00} s, still with {DescribeLoad(_video)}.", this);
+            }
+
             Destroy(_video.gameObject);
         }
 
+        _videoReported = false;
         _video = null;
         _videoData = null;
         _isDragging = false;
@@ -167,11 +194,37 @@
         _isDragging = on;
     }
 
-    /// <summary>
-    /// While dragged, the shown creature turns with the pointer's sideways movement.
+    private static string DescribeLoad(CreatureController model)
+    {
+        return model.Body == null ? "no body" : "a body that is not ready";
+    }
+
+    /// <summary>
+    /// Warns once per view when its creature is not ready after the warning delay.
+    /// </summary>
+    private void ReportSlowVideo()
+    {
+        if (_videoReported || _video == null || _video.CreatureIsReady)
+        {
+            return;
+        }
+
+        float waited = Time.unscaledTime - _videoStartedAt;
+        if (waited >= videoWarningDelay)
+        {
+            _videoReported = true;
+            Debug.LogWarning($"[PhotoStudio] The 3D view of {_videoData?.id} has {DescribeLoad(_video)} after {waited:0.00} s.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a shown creature that is slow to load. While dragged, the shown creature turns
+    /// with the pointer's sideways movement.
     /// </summary>
     private void Update()
     {
+        ReportSlowVideo();
+
         if (!_isDragging || _video == null)
         {
             return;
